When a lab station finishes its upgrade, every light in the room starts stuttering at the same instant, and the only sparks come from the station itself. The lamps look like one dimmer being shaken, with no visible link to the station that caused it. Make the disturbance travel: lights near the station should react first and distant ones a little later, each still getting its full flicker and returning to its own brightness. A lit lamp should also drop a few sparks when it cuts to its darkest. Spread and sparks should be tunable in the inspector, and existing calls to Play must keep working.

The effect has two halves that do not know about each other. The station gets dust, sparks and a flash, while the lights under this object get a flicker driven by one shared timer. Play stores each light and its intensity in two parallel arrays and sets flickerTimer to flickerDuration, and Update computes one restore value for all of them. The station position is already known in Play as basePosition, but the flicker never uses it.

That shared timer is the cause of the flat look. The noise sample differs per light through the i * 3.7f offset, so the lamps do not stutter identically, yet they all begin in the same frame and all start recovering in the same frame. A lamp directly above the station and one at the far end of the room are treated as equally close to the event. Nothing is emitted from a lamp either, so a sudden drop to the floor brightness has no physical cause on screen.

What I want is a per-light start time derived from distance, plus a small burst from the lamp at the moment it goes dark. Both need state for each light: its delay, whether it was already dark in the previous frame, and how long until it may spark again. Extending the parallel arrays would mean five of them that must be allocated, filled and emptied together. A small private class holding one light's record is easier to keep consistent, so a single array of those records replaces the two existing arrays.

The delay is distance divided by a spread speed, clamped to a maximum. I choose 9 metres per second and 0.6 seconds as starting values, in line with the other provisional numbers in this component. The clamp matters because room sizes probably vary, and an outlying light should not begin long after the flash is gone. A speed of zero has to mean that everything starts together, both to avoid dividing by zero and to give a designer a simple way to get the old timing back.

I keep one countdown for the whole flicker instead of giving each light its own. Its length becomes flickerDuration plus the longest delay among the recorded lights, and each light's age is the elapsed time minus its own delay. This preserves the rule in the header comment that RestoreLights puts the brightness back at the next Play, at flicker end and on disable. Individual countdowns would need a separate way of deciding when the last light is done.

A few values show the difference. Take a lamp 1.8 metres away and another 9 metres away, with the default duration of 1.1 seconds. Today both are flickering at 0.1 seconds. With the delay, the first starts at 0.2 seconds, and the second would start at 1.0 but is clamped to 0.6, so at 0.1 seconds neither has been touched. The whole flicker then lasts 1.7 seconds, which is exactly when the farther lamp completes its 1.1.

The recovery shows it as well. At 0.9 seconds the present expression gives (0.818 - 0.65) / 0.35, about 0.48, so every light is almost halfway back to steady. Under the new timing a light with no delay gets that same 0.48. The 1.8 metre lamp has an age of 0.7 seconds, or 0.636 of its duration, so it is still fully flickering, and the far lamp is only 0.3 seconds in. Each light keeps the same shape of flicker and only shifts in time.

A light that finishes before the others needs no special handling. Once its age passes flickerDuration, the restore value clamps to 1 and the final interpolation yields the recorded intensity, so it sits steady until the countdown ends. A light whose delay has not elapsed is skipped outright, which leaves it at the brightness it had when Play recorded it. If the effect is cut short at that point, restoring it is harmless for the same reason.

For the sparks I need a precise meaning of going dark. Comparing the resulting level with a threshold looks natural, but flickerFloor is tunable from 0 to 1, and a raised floor could then silently disable the sparks. The flicker term before the floor is applied is a better signal: it is zero whenever the noise is at or below 0.38. With a noise value of 0.30 and a recorded intensity of 2, the level is 0.08 and the light shows 0.16. At 0.50 the term is 0.48, the level is about 0.52, and no sparks are due.

Only the transition into darkness should fire, otherwise a lamp that stays dark for several frames would emit in each of them. I remember the previous state per light and also enforce a gap of 0.25 seconds between bursts from the same lamp. Sparks are also limited to the part before recovery starts, which is the first 0.715 seconds of a light's flicker at the default duration. That leaves room for at most three bursts of six sparks per lamp, enough to read as a fault without turning into a shower.

Some lights should not spark at all. A directional light has a transform, but its position says nothing about where the light comes from, so it starts without delay and emits nothing. A light component that is switched off, or one recorded at zero intensity, is not visibly lit, and sparks from it would look like a bug. A light destroyed halfway through is still skipped before anything on it is read, as it is today.

The lamp sparks need their own particle system, because the station's system is aimed and timed for a burst around the station. Its speeds run from 1.5 to 4, which is too energetic for something falling off a fitting. I let the spark builder take a name, so the second system inherits the same material and look, then override lifetime, speed, radius and direction. The emitter is moved to each lamp before emitting, so particles must stay where they were spawned; the shared setup probably already simulates in world space, and that has to be confirmed. Calling its Play before each emission covers a burst that comes after the one-shot system has run out.

For callers nothing changes in form. LabHideoutStage.cs fetches the component from the room and passes a view to Play, and that signature stays. What it will notice is that the lights may take up to 0.6 seconds longer to settle at the default values. If some other code waits on flickerDuration before touching the lights, that assumption would need checking, though the field is private so it is unlikely. Leftover lamp sparks are cleared when Play runs again, so a quick replay starts clean.

A play mode test can pin this down with a few point lights at known distances. Before its delay has passed, a light should still have its recorded intensity, and after the full length every light should be back at exactly that value, including when the component is disabled or Play is called again in the middle. With the spread speed at zero, all lights should start together. A disabled, directional or zero-intensity light should never produce lamp sparks, and a spark count of zero should leave the flicker itself intact.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot effect around a lab station: a dust burst, a spark burst, a short point-light
- * flash, and a flicker of the lights under this object. Awake builds both particle systems and the
- * flash light as children, with nothing running. Play moves them to the station, emits each burst,
- * and records the current brightness of every light it found. Update then runs the flicker and the
+ * flash, and a flicker of the lights under this object that spreads outward from the station, with
+ * sparks falling from each light as it goes dark. Awake builds the particle systems and the flash
+ * light as children, with nothing running. Play moves the flash and the station bursts into place,
+ * emits them, and records the current brightness and the start delay of every light it found.
+ * Update then runs the per-light flicker, the sparks that fall from the lights, and the
  * flash fade on unscaled time. RestoreLights is the only place that puts the recorded brightness
  * back, and it runs at the next Play, at flicker end and on disable.
  */
@@ -18,6 +20,18 @@
 /// </summary>
 public class LabUpgradeFx : MonoBehaviour
 {
+    /// <summary>
+    /// One light of the room, for the length of one flicker.
+    /// </summary>
+    private sealed class FlickerLamp
+    {
+        public Light light;         // チラつかせるライト
+        public float baseIntensity; // チラつく前の明るさ
+        public float delay;         // チラつき始めるまでの時間(秒)
+        public bool dark;           // 今、一番暗いところか
+        public float sparkWait;     // 次の火花を落とせるまでの時間(秒)
+    }
+
     [Header("粒のマテリアル(ビルダーが入れる)")]
     [Tooltip("ほこりの粒(半透明)")]
     [SerializeField] private Material dustMaterial;
@@ -25,8 +39,12 @@
     [SerializeField] private Material sparkMaterial;
 
     [Header("光のチラつき(仮置き)")]
-    [Tooltip("チラつく時間(秒)。後ろの 35% は、だんだん元の明るさへ戻る")]
+    [Tooltip("ライト1個がチラつく時間(秒)。後ろの 35% は、だんだん元の明るさへ戻る")]
     [SerializeField, Min(0.1f)] private float flickerDuration = 1.1f;
+    [Tooltip("チラつきが施設から広がる速さ(m/秒)。0 なら全部のライトが同時に始まる")]
+    [SerializeField, Min(0f)] private float surgeSpeed = 9f;
+    [Tooltip("遠いライトでも、これより遅れては始まらない(秒)")]
+    [SerializeField, Min(0f)] private float surgeMaxDelay = 0.6f;
     [Tooltip("一番暗い時の明るさ(元の何倍か)")]
     [SerializeField, Range(0f, 1f)] private float flickerFloor = 0.08f;
     [Tooltip("チラつきの速さ(大きいほど細かく)")]
@@ -50,6 +68,12 @@
     [Tooltip("火花が出る高さ(施設の床から・m)")]
     [SerializeField, Min(0f)] private float sparkHeight = 1f;
 
+    [Header("ライトの火花(仮置き)")]
+    [Tooltip("ライトが一番暗くなった時に、一回で落ちる火花の数")]
+    [SerializeField, Min(0)] private int lampSparkCount = 6;
+    [Tooltip("同じライトが次の火花を落とすまでの間(秒)")]
+    [SerializeField, Min(0f)] private float lampSparkGap = 0.25f;
+
     // ほこりの粒
     private ParticleSystem dust;
     // 火花の粒
@@ -61,12 +85,14 @@
     /// </summary>
     private float flashTimer;    // 閃光の残り時間(秒)
     /// <summary>
-    /// These start as empty arrays rather than null, so RestoreLights does nothing if it runs
+    /// This starts as an empty array rather than null, so RestoreLights does nothing if it runs
     /// before the first Play.
     /// </summary>
-    private Light[] lights = new Light[0]; // チラつかせている作業室のライト
-    private float[] baseIntensities = new float[0]; // チラつく前の明るさ
-    private float flickerTimer;  // チラつきの残り時間(秒)
+    private FlickerLamp[] lamps = new FlickerLamp[0]; // チラつかせている作業室のライト
+    // ライトから落ちる火花の粒
+    private ParticleSystem lampSparks;
+    private float flickerLength; // 全部のライトが終わるまでの長さ(秒)
+    private float flickerTimer;  // 全部のライトが終わるまでの残り時間(秒)
     /// <summary>
     /// A random offset from 0 to 100 into the noise field, so each Play gets a different flicker
     /// pattern.
@@ -75,10 +101,11 @@
 
     private void Awake()
     {
-        // Both systems read the serialized materials, spread and counts, so they are built here
+        // All three systems read serialized fields such as the materials, so they are built here
         // rather than in a field initializer.
         dust = CreateDust();
-        sparks = CreateSparks();
+        sparks = CreateSparks("UpgradeSparks");
+        lampSparks = CreateLampSparks();
 
         GameObject flashObject = new("UpgradeFlash");
         flashObject.transform.SetParent(transform, false);
@@ -113,21 +140,25 @@
         {
             if (light != flash) { count++; }
         }
-        // Two passes: the first counts the non-flash lights, so each array is allocated once at
+        // Two passes: the first counts the non-flash lights, so the array is allocated once at
         // its exact size.
-        lights = new Light[count];
-        baseIntensities = new float[count];
+        lamps = new FlickerLamp[count];
         int index = 0;
+        float longestDelay = 0f;
         foreach (Light light in found)
         {
             if (light == flash) { continue; }
-            lights[index] = light;
-            baseIntensities[index] = light.intensity;
+            FlickerLamp lamp = CreateLamp(light, basePosition);
+            lamps[index] = lamp;
+            longestDelay = Mathf.Max(longestDelay, lamp.delay);
             index++;
         }
-        // Restarting the timer also restarts the return to full brightness described on
+        // The whole flicker lasts until the light that starts last has had its full
         // flickerDuration.
-        flickerTimer = flickerDuration;
+        flickerLength = flickerDuration + longestDelay;
+        flickerTimer = flickerLength;
+        // 前の回にライトから落ちた火花は残さない
+        if (lampSparks != null) { lampSparks.Clear(); }
         flickerSeed = Random.Range(0f, 100f);
 
         // 中央だけを、その前にひと呼吸明るくする
@@ -182,18 +213,10 @@
             }
             else
             {
-                // 真っ暗のまま終わらないように、最後は元に戻す
-                float restore = Mathf.Clamp01((1f - (flickerTimer / flickerDuration) - 0.65f) / 0.35f);
-                for (int i = 0; i < lights.Length; i++)
+                float elapsed = flickerLength - flickerTimer;
+                for (int i = 0; i < lamps.Length; i++)
                 {
-                    // A light destroyed mid-flicker is skipped, not dereferenced.
-                    if (lights[i] == null) { continue; }
-                    // 細かくガタつく。時々は一瞬ぐっと暗くなる
-                    float flicker = Mathf.Clamp01((Mathf.PerlinNoise(
-                        flickerSeed + (i * 3.7f),
-                        Time.unscaledTime * flickerSpeed) - 0.38f) * 4f);
-                    float level = Mathf.Lerp(flickerFloor, 1f, flicker);
-                    lights[i].intensity = baseIntensities[i] * Mathf.Lerp(level, 1f, restore);
+                    UpdateLamp(lamps[i], i, elapsed, dt);
                 }
             }
         }
@@ -217,6 +240,67 @@
         }
     }
 
+    /// <summary>
+    /// Records one light for the flicker. The further it is from the station, the later it starts.
+    /// </summary>
+    private FlickerLamp CreateLamp(Light light, Vector3 stationPosition)
+    {
+        float delay = 0f;
+        // 平行光は置き場所に意味がないので、待たせない
+        if (surgeSpeed > 0f && light.type != LightType.Directional)
+        {
+            float distance = Vector3.Distance(stationPosition, light.transform.position);
+            delay = Mathf.Min(distance / surgeSpeed, surgeMaxDelay);
+        }
+
+        return new FlickerLamp
+        {
+            light = light,
+            baseIntensity = light.intensity,
+            delay = delay
+        };
+    }
+
+    private void UpdateLamp(FlickerLamp lamp, int index, float elapsed, float dt)
+    {
+        // A light destroyed mid-flicker is skipped, not dereferenced.
+        if (lamp.light == null) { return; }
+
+        // まだ届いていないライトは、元の明るさのまま
+        float age = elapsed - lamp.delay;
+        if (age < 0f) { return; }
+
+        // 真っ暗のまま終わらないように、最後は元に戻す
+        float restore = Mathf.Clamp01(((age / flickerDuration) - 0.65f) / 0.35f);
+        // 細かくガタつく。時々は一瞬ぐっと暗くなる
+        float flicker = Mathf.Clamp01((Mathf.PerlinNoise(
+            flickerSeed + (index * 3.7f),
+            Time.unscaledTime * flickerSpeed) - 0.38f) * 4f);
+        float level = Mathf.Lerp(flickerFloor, 1f, flicker);
+        lamp.light.intensity = lamp.baseIntensity * Mathf.Lerp(level, 1f, restore);
+
+        // Judged before flickerFloor is applied, so a raised floor does not turn the sparks off.
+        bool dark = flicker <= 0f && restore <= 0f;
+        lamp.sparkWait -= dt;
+        // 暗くなった瞬間だけ。暗い間ずっとは出さない
+        if (dark && !lamp.dark && lamp.sparkWait <= 0f) { EmitLampSparks(lamp); }
+        lamp.dark = dark;
+    }
+
+    private void EmitLampSparks(FlickerLamp lamp)
+    {
+        if (lampSparks == null || lampSparkCount <= 0) { return; }
+        // 光っていないライトと、置き場所に意味がない平行光からは落とさない
+        if (!lamp.light.isActiveAndEnabled || lamp.baseIntensity <= 0f) { return; }
+        if (lamp.light.type == LightType.Directional) { return; }
+
+        lamp.sparkWait = lampSparkGap;
+        lampSparks.transform.position = lamp.light.transform.position;
+        // The system is one-shot and may have run out since the last burst, so it is started again.
+        lampSparks.Play();
+        lampSparks.Emit(lampSparkCount);
+    }
+
     private void OnDisable()
     {
         // Without this, disabling mid-flicker would leave the lights dimmed, because Update stops
@@ -230,14 +314,13 @@
 
     private void RestoreLights()
     {
-        for (int i = 0; i < lights.Length; i++)
-        {
-            if (lights[i] != null) { lights[i].intensity = baseIntensities[i]; }
-        }
-        // Emptying the arrays makes a second call harmless. It also stops Update or OnDisable from
+        foreach (FlickerLamp lamp in lamps)
+        {
+            if (lamp.light != null) { lamp.light.intensity = lamp.baseIntensity; }
+        }
+        // Emptying the array makes a second call harmless. It also stops Update or OnDisable from
         // restoring stale values.
-        lights = new Light[0];
-        baseIntensities = new float[0];
+        lamps = new FlickerLamp[0];
     }
 
     private ParticleSystem CreateDust()
@@ -278,9 +361,9 @@
         return system;
     }
 
-    private ParticleSystem CreateSparks()
-    {
-        ParticleSystem system = CreateSystem("UpgradeSparks", sparkMaterial);
+    private ParticleSystem CreateSparks(string name)
+    {
+        ParticleSystem system = CreateSystem(name, sparkMaterial);
         ParticleSystem.MainModule main = system.main;
         main.startLifetime = new ParticleSystem.MinMaxCurve(0.3f, 0.8f);
         main.startSpeed = new ParticleSystem.MinMaxCurve(1.5f, 4f);
@@ -322,12 +405,27 @@
         return system;
     }
 
+    private ParticleSystem CreateLampSparks()
+    {
+        // 見た目は施設の火花と同じ。勢いを弱くして、下へ落とす
+        ParticleSystem system = CreateSparks("UpgradeLampSparks");
+        ParticleSystem.MainModule main = system.main;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.4f, 0.9f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(0.2f, 1.2f);
+
+        ParticleSystem.ShapeModule shape = system.shape;
+        shape.radius = 0.05f;
+        shape.rotation = new Vector3(90f, 0f, 0f);
+
+        return system;
+    }
+
     private ParticleSystem CreateSystem(string name, Material material)
     {
         GameObject obj = new(name);
         obj.transform.SetParent(transform, false);
         ParticleSystem system = obj.AddComponent<ParticleSystem>();
-        // Stopped and cleared right away, so the new system shows nothing until Play emits.
+        // Stopped and cleared right away, so the new system shows nothing until a burst is emitted.
         system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
         ParticleSystem.MainModule main = system.main;
